The string summary that MetaPropertyConverter builds for a meta property is assembled by alternating 35 separate Append calls between field text and lone commas. Because labels, values and separators are interleaved, it is hard to see the field order, and easy to drop or double a comma when a field is added or reordered. The summary should be built so that its eighteen fields read as one list, with exactly the same output.

When the destination is string and the value is a MetaPropertyPGModel, ConvertTo creates a fully qualified System.Text.StringBuilder. It then makes 35 Append calls: eighteen append a label joined to a property value, and seventeen append a lone ",". The result is the eighteen label:value pairs in fixed order from 编码 to 备注, joined by commas with no trailing comma. Every pair is built with string concatenation before it reaches Append, so the builder only adds separators. Those separators are the fragile part. The comma count has to stay one less than the field count by hand, and inserting a new field means touching two lines in the right spot. The comment about 备注 having "no trailing comma" exists only because the pattern makes that easy to get wrong.

The clearer idiom is to write the eighteen labelled pieces as elements of a string array and pass the array to string.Join with "," as the separator. The separator then appears once, and string.Join guarantees it sits only between elements, so a missing or trailing comma cannot happen. I prefer this to keeping the StringBuilder and appending the comma inside each field string. That still leaves a special case for the last field. It is also simpler than a loop over label/value pairs, which would add a second data structure for no gain. string.Join(string, string[]) is in the base library on every framework version this code could target, and the array initializer needs no newer language features, so the style stays in line with the rest of the file. The `using System.Text;` line stays as it is.

The output must not change, since the converter supplies the summary row for the collection and static-dictionary property models that use it. Each element is still built as label plus value with the + operator. A null Code, RefClass or Note therefore still produces "编码:", "引用类:" or "备注:", because string concatenation treats null as empty. Booleans such as Display still render as "True" or "False". The array never contains a null element, so string.Join's handling of nulls does not matter. The order of the eighteen labels stays exactly as it is now. The comments about the pair layout and about 备注 coming last remain true once they are attached to the array, so I keep them, placing the 备注 note next to its element.

Take a model whose Code is "P1", whose Name is "Price", whose other string fields are null and whose booleans are true. Today the builder gives "编码:P1,名称:Price,别名:,序号:…" and ends with ",字段:,备注:". The array joined with "," yields character-for-character the same string, because each element equals one of the old non-comma Append arguments and Join puts a single comma between neighbours. A model with every field null gives "编码:,名称:,…,备注:" with seventeen commas either way.

A test should build a MetaPropertyPGModel with distinct values in all eighteen properties, including one null string. It should assert that ConvertTo to string returns the exact expected text, that splitting on "," gives eighteen parts in label order, and that the string ends with "备注:" followed by the note and no comma. Non-string destinations should still fall through to the base converter.

@@ -38,47 +38,32 @@
             if (destinationType == typeof(string) && value is MetaPropertyPGModel)
             {
                 MetaPropertyPGModel mpmodel = (MetaPropertyPGModel)value;
-                System.Text.StringBuilder buf = new System.Text.StringBuilder();
                 // Eighteen label:value pairs in fixed order, from 编码 to 备注, are separated by
                 // commas. A null value keeps its label with nothing after it, for example "引用类:".
-                buf.Append("编码:" + mpmodel.Code);
-                buf.Append(",");
-                buf.Append("名称:" + mpmodel.Name);
-                buf.Append(",");
-                buf.Append("别名:" + mpmodel.AliasName);
-                buf.Append(",");
-                buf.Append("序号:" + mpmodel.No);
-                buf.Append(",");
-                buf.Append("隶属组:" + mpmodel.GroupName);
-                buf.Append(",");
-                buf.Append("数据类型:" + mpmodel.DataType);
-                buf.Append(",");
-                buf.Append("默认值:" + mpmodel.DefaultValue);
-                buf.Append(",");
-                buf.Append("是否显示:" + mpmodel.Display);
-                buf.Append(",");
-                buf.Append("是否只读:" + mpmodel.ReadOnly);
-                buf.Append(",");
-                buf.Append("静态字典引用:" + mpmodel.StaticDictClass);
-                buf.Append(",");
-                buf.Append("引用类:" + mpmodel.RefClass);
-                buf.Append(",");
-                buf.Append("显示级别:" + mpmodel.DisplayLevel);
-                buf.Append(",");
-                buf.Append("类型:" + mpmodel.Kind);
-                buf.Append(",");
-                buf.Append("操作方式:" + mpmodel.OperateType);
-                buf.Append(",");
-                buf.Append("数据来源:" + mpmodel.DataSource);
-                buf.Append(",");
-                buf.Append("数据表:" + mpmodel.Table);
-                buf.Append(",");
-                buf.Append("字段:" + mpmodel.Field);
-                buf.Append(",");
-                // Note comes last with no trailing comma, and unlike the ID space summary its
-                // label is shown even when Note is null.
-                buf.Append("备注:" + mpmodel.Note);
-                return buf.ToString();
+                string[] parts = new string[]
+                {
+                    "编码:" + mpmodel.Code,
+                    "名称:" + mpmodel.Name,
+                    "别名:" + mpmodel.AliasName,
+                    "序号:" + mpmodel.No,
+                    "隶属组:" + mpmodel.GroupName,
+                    "数据类型:" + mpmodel.DataType,
+                    "默认值:" + mpmodel.DefaultValue,
+                    "是否显示:" + mpmodel.Display,
+                    "是否只读:" + mpmodel.ReadOnly,
+                    "静态字典引用:" + mpmodel.StaticDictClass,
+                    "引用类:" + mpmodel.RefClass,
+                    "显示级别:" + mpmodel.DisplayLevel,
+                    "类型:" + mpmodel.Kind,
+                    "操作方式:" + mpmodel.OperateType,
+                    "数据来源:" + mpmodel.DataSource,
+                    "数据表:" + mpmodel.Table,
+                    "字段:" + mpmodel.Field,
+                    // Note comes last with no trailing comma, and unlike the ID space summary its
+                    // label is shown even when Note is null.
+                    "备注:" + mpmodel.Note
+                };
+                return string.Join(",", parts);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
